The bookings grid and the property list are each tested with just one record. Nothing shows that My bookings leaves out bookings made by other users, and nothing covers a user who has no bookings at all. On the property side, nothing shows that each listed property carries its own name and price. Nothing shows that Book stores the latest selection rather than an earlier one, or that a second Book replaces what the first one stored. The first Book with nothing selected also never checks that no booker dates were written. These page tests should cover the multi-record and empty cases.

The bookings test seeds one property and one booking for a freshly created user, starts the app, taps "My bookings" and reads the grid through a local function `Row`. `Row` collects the labels in one grid row, ordered by column. The test checks the headers in row 0 and four cells of row 1, and expects row 2 to be empty. That proves the page can show a booking. It only partly proves the page shows the signed-in user's bookings, which is what the test name claims. The empty third row catches extra rows only if some other booking happens to exist in the database when the test runs. Whether one exists depends on which other tests ran first, so the exclusion of other users' bookings is never checked on purpose.

The empty case is missing entirely. A user who has never booked should still see the header row and nothing under it. That is the first thing a new user meets, and no test opens the page for such a user.

The property test has a similar shape. It seeds one property and clears `PROPERTY_DETAILS` and `BOOKERDETAILS` first. It presses Book once with nothing selected, then selects the seeded model, sets both date pickers and presses Book again. After that it checks that the `PaymentMethods` message came from the page, that the stored property is the selected instance, and that the stored dates parse back. The first press checks that no message was sent and no property was stored. It does not check `BOOKERDETAILS`, even though the test clears that field for exactly this reason: so that checks after the first Book cannot pass on leftover values. One `Assert.Null` closes that gap.

With one property in the list, the test cannot tell storing the selected item apart from storing the first or only item. With one Book, it cannot tell a Book that replaces the stored choice apart from one that keeps the first. Both are real behaviours a user depends on. People change their minds in the list before booking, and they book a second time.

I want the new cases to share the mechanics the present tests already use, rather than copy them. For the grid, I am lifting `Row` out of the test into a private static helper that takes the `RadDataGrid`. Its body stays exactly as it is: children filtered by `Grid.GetRow`, ordered by `Grid.GetColumn`, and cast to `Label` text. On top of it sits a `DataRows` helper that reads rows from 1 upward until the first empty one. An `OpenBookings` helper starts the app, taps "My bookings" and returns the grid found by the name `grdbookings`. The header texts become a static `Headers` array, so the empty-user case and the existing case compare against the same spelling, including "Depature Date".

For the property page, the subscribe/click/unsubscribe sequence around `MessagingCenter` becomes a `Book(MapView)` helper. It returns the page that sent `PaymentMethods`, or null if nothing was sent. It keeps the `finally` that unsubscribes even when the click throws, so later tests still cannot reach a stale handler. A small `PickDates` helper sets `dtparrival` and `dtpdeparture`. Finding the Book button stays as today: the single `Button` with text "Book" among the children of the page's `StackLayout` content.

I considered keeping the one long try/finally of the existing test and copying it into each new test. The new property test presses Book twice, with assertions in between. If those assertions sat inside one try, a failure would still unsubscribe, but the captured sender would carry over between presses. Then a second press that sends nothing could hide behind the first press's sender. A helper that subscribes per press starts each press with `sent` at null, which makes each check independent.

For exclusion, the new bookings test seeds two properties under two fresh keys and creates a second user with `BookingTests.NewUser`. It gives that user a booking on the second property for the same dates as the signed-in user's booking on the first. Only the owner tells the two bookings apart. The signed-in user's booking uses transaction 42 and the other user's uses 43, so neither collides with the 41 of the existing test. The check is that the property-name column of all data rows is exactly "Property " plus the first key. It only relies on column 0, whose content the existing test already pins as "Property " plus the key. I deliberately do not assert the reference text for the new transaction numbers. The existing test shows transaction 41 gives "GAR41", but deriving other references from that would be a guess.

Take an example. The keys are k1 and k2, and the other user's booking is on k2's property. Today nothing would fail if the grid listed both bookings, because no test builds this situation. With the new test, `DataRows` gives two arrays in that case. The selected names are then { "Property k1", "Property k2" } against the expected { "Property k1" }, and the test fails. A correct page gives exactly one row, and the test passes.

For the empty user, only `USER_ID` is set to a new user and the page is opened. `Row(grid, 0)` must equal `Headers`. `DataRows` must be empty, because `Row(grid, 1)` returns an empty array straight away. An edge case: if the page hid the header row when there is no data, the first assertion fails. I think that is right to pin, since the headers are what tell a new user what the page is for.

The second property test seeds two properties priced 450 and 600. It checks that each of the two seeded models in `ItemsSource` carries its own name and price. It selects the first and then the second before any Book, sets dates for 2 to 5 May 2027, and books. The stored property must be the second instance, and the dates must parse back to those days. It then selects the first, sets dates for 1 to 5 June 2027 and books again. The stored property must now be the first instance, with the June dates. With the present code there is simply no test covering this. With the new lines, a page that stored the first item of the list, or stored only once, fails at the `Assert.Same`.

The existing property test keeps every check it has. The message sender is still compared with `Assert.Same(page, ...)`, now against the helper's return value. The stored property is still the same instance as `list.SelectedItem`, and both dates still parse back. The first Book gains the null check on `BOOKERDETAILS`, and the comment above it now says neither a property nor dates are stored. The comment that described the local `Row` moves to the helper. The comments about the `PaymentMethods` message and unsubscribing in `finally` move with the code into `Book`.

Callers elsewhere in the test project use `PagesTests.Tap` with a `NavigationPage` and a button text. That signature stays exactly as it is. All new helpers are private, and `Start` is untouched. The converter and drawer tests are not involved.

@@ -23,6 +23,9 @@
     {
         private readonly Datalayer.Datalayer dl = new Datalayer.Datalayer();
 
+        // The header row of the bookings grid, spelled as the page spells it.
+        private static readonly string[] Headers = { "Property Name", "Booking Date", "Arrival Date", "Depature Date", "Reference", "Coordinates" };
+
         // Starts the app's pages as the platform does: Forms.Init, then App with MainPage in its NavigationPage.
         private static NavigationPage Start()
         {
@@ -37,6 +40,58 @@
             // of them has this text.
             var drawer = (StackLayout)navigation.RootPage.FindByName<RadSideDrawer>("drawer").DrawerContent;
             ((IButtonController)drawer.Children.OfType<Button>().Single(b => b.Text == button)).SendClicked();
+        }
+
+        // Starts the app, opens My bookings for the user in GenericMethods.USER_ID and returns its grid.
+        private static RadDataGrid OpenBookings()
+        {
+            var navigation = Start();
+            Tap(navigation, "My bookings");
+            return navigation.CurrentPage.FindByName<RadDataGrid>("grdbookings");
+        }
+
+        // Collects the labels of one grid row, left to right by column; a row past the last gives
+        // an empty array.
+        private static string[] Row(RadDataGrid grid, int row) =>
+            grid.Children.Where(c => Grid.GetRow(c) == row).OrderBy(Grid.GetColumn).Select(c => ((Label)c).Text).ToArray();
+
+        // Every row below the headers, up to the first empty one.
+        private static List<string[]> DataRows(RadDataGrid grid)
+        {
+            var rows = new List<string[]>();
+            for (int index = 1; ; index++)
+            {
+                var row = Row(grid, index);
+                if (row.Length == 0)
+                    return rows;
+                rows.Add(row);
+            }
+        }
+
+        // Sets the arrival and departure pickers of the properties page.
+        private static void PickDates(MapView page, DateTime arrival, DateTime departure)
+        {
+            page.FindByName<DatePicker>("dtparrival").Date = arrival;
+            page.FindByName<DatePicker>("dtpdeparture").Date = departure;
+        }
+
+        // Presses Book and returns the page that sent PaymentMethods, or null when nothing was sent.
+        // MapView sends this message when a booking is accepted.
+        private MapView Book(MapView page)
+        {
+            MapView sent = null;
+            MessagingCenter.Subscribe<MapView>(this, "PaymentMethods", sender => sent = sender);
+            try
+            {
+                ((IButtonController)((StackLayout)page.Content).Children.OfType<Button>().Single(b => b.Text == "Book")).SendClicked();
+            }
+            finally
+            {
+                // Unsubscribed even when the press throws, so messages from later presses or tests
+                // do not reach this handler.
+                MessagingCenter.Unsubscribe<MapView>(this, "PaymentMethods");
+            }
+            return sent;
         }
 
         [Fact]
@@ -108,21 +163,49 @@
             GenericMethods.USER_ID = BookingTests.NewUser(dl);
             dl.Add_Update_BOOKING(new BOOKING_Model { ARRIVAL_DATE = new DateTime(2027, 3, 1), DEPATURE_DATE = new DateTime(2027, 3, 4),
                 PROPERTY_ID = property, TRANSACTION_ID = 41, USER_ID = GenericMethods.USER_ID });
-            var navigation = Start();
-
-            Tap(navigation, "My bookings");
-
-            var grid = navigation.CurrentPage.FindByName<RadDataGrid>("grdbookings");
-            // Row collects the labels of one grid row, left to right by column.
-            string[] Row(int row) => grid.Children.Where(c => Grid.GetRow(c) == row).OrderBy(Grid.GetColumn).Select(c => ((Label)c).Text).ToArray();
+            var grid = OpenBookings();
+
             // Row 0 holds the headers, spelled as the page spells them.
-            Assert.Equal(new[] { "Property Name", "Booking Date", "Arrival Date", "Depature Date", "Reference", "Coordinates" }, Row(0));
-            var booking = Row(1);
+            Assert.Equal(Headers, Row(grid, 0));
+            var booking = Row(grid, 1);
             // Column 1, the booking date, is stamped when the row is written, so it is not
             // compared.
             Assert.Equal(("Property " + key, new DateTime(2027, 3, 1).ToString(), "GAR41", "-26.2, 28.04"), (booking[0], booking[2], booking[4], booking[5]));
             // No third row, since the user has only this booking.
-            Assert.Empty(Row(2));
+            Assert.Empty(Row(grid, 2));
+        }
+
+        [Fact]
+        public void MyBookingsLeavesOutOtherUsersBookings()
+        {
+            var mine = Db.NewName();
+            var theirs = Db.NewName();
+            int myProperty = Seed.AddProperty(dl, mine, 300m);
+            int theirProperty = Seed.AddProperty(dl, theirs, 300m);
+            int other = BookingTests.NewUser(dl);
+            GenericMethods.USER_ID = BookingTests.NewUser(dl);
+            // Both bookings share their dates, so only the user who made each one tells them apart.
+            dl.Add_Update_BOOKING(new BOOKING_Model { ARRIVAL_DATE = new DateTime(2027, 3, 1), DEPATURE_DATE = new DateTime(2027, 3, 4),
+                PROPERTY_ID = theirProperty, TRANSACTION_ID = 43, USER_ID = other });
+            dl.Add_Update_BOOKING(new BOOKING_Model { ARRIVAL_DATE = new DateTime(2027, 3, 1), DEPATURE_DATE = new DateTime(2027, 3, 4),
+                PROPERTY_ID = myProperty, TRANSACTION_ID = 42, USER_ID = GenericMethods.USER_ID });
+
+            var grid = OpenBookings();
+
+            // Exactly one data row, and it names the signed-in user's property.
+            Assert.Equal(new[] { "Property " + mine }, DataRows(grid).Select(r => r[0]));
+        }
+
+        [Fact]
+        public void MyBookingsShowsOnlyTheHeadersForAUserWithoutBookings()
+        {
+            GenericMethods.USER_ID = BookingTests.NewUser(dl);
+
+            var grid = OpenBookings();
+
+            // The headers stay, so the page still tells the user what it lists.
+            Assert.Equal(Headers, Row(grid, 0));
+            Assert.Empty(DataRows(grid));
         }
 
         [Fact]
@@ -138,39 +221,62 @@
             Tap(navigation, "View Properties");
             var page = (MapView)navigation.CurrentPage;
             var list = page.FindByName<ListView>("lstproperties");
-            var book = (IButtonController)((StackLayout)page.Content).Children.OfType<Button>().Single(b => b.Text == "Book");
-            MapView sent = null;
-            // MapView sends this message when a booking is accepted, and the handler records the
-            // sender.
-            MessagingCenter.Subscribe<MapView>(this, "PaymentMethods", sender => sent = sender);
-            try
-            {
-                // With nothing selected, Book sends nothing and stores no property.
-                book.SendClicked();
-                Assert.Null(sent);
-                Assert.Null(GenericMethods.PROPERTY_DETAILS);
-
-                var listed = ((IEnumerable<PROPERTIES_Model>)list.ItemsSource).Single(p => p.PROPERTY_ID == property);
-                // The listed model carries the seeded name, township and price.
-                Assert.Equal(("Property " + key, "Township " + key, 450m), (listed.PROPERTY_NAME, listed.LU_TOWNSHIPS_NAME, listed.PROPOSED_RENTAL_PRICE));
-                list.SelectedItem = listed;
-                page.FindByName<DatePicker>("dtparrival").Date = new DateTime(2027, 4, 2);
-                page.FindByName<DatePicker>("dtpdeparture").Date = new DateTime(2027, 4, 9);
-                book.SendClicked();
-            }
-            finally
-            {
-                // Unsubscribed even when a check fails, so messages from later tests do not reach
-                // this handler.
-                MessagingCenter.Unsubscribe<MapView>(this, "PaymentMethods");
-            }
-
-            Assert.Same(page, sent);
+
+            // With nothing selected, Book sends nothing and stores neither a property nor dates.
+            Assert.Null(Book(page));
+            Assert.Null(GenericMethods.PROPERTY_DETAILS);
+            Assert.Null(GenericMethods.BOOKERDETAILS);
+
+            var listed = ((IEnumerable<PROPERTIES_Model>)list.ItemsSource).Single(p => p.PROPERTY_ID == property);
+            // The listed model carries the seeded name, township and price.
+            Assert.Equal(("Property " + key, "Township " + key, 450m), (listed.PROPERTY_NAME, listed.LU_TOWNSHIPS_NAME, listed.PROPOSED_RENTAL_PRICE));
+            list.SelectedItem = listed;
+            PickDates(page, new DateTime(2027, 4, 2), new DateTime(2027, 4, 9));
+
+            Assert.Same(page, Book(page));
             // The chosen model itself is stored, the same instance the list holds.
             Assert.Same(list.SelectedItem, GenericMethods.PROPERTY_DETAILS);
             // The dates are kept as text and parse back to the picked dates.
             Assert.Equal(new DateTime(2027, 4, 2), Convert.ToDateTime(GenericMethods.BOOKERDETAILS.ArrivalDate));
             Assert.Equal(new DateTime(2027, 4, 9), Convert.ToDateTime(GenericMethods.BOOKERDETAILS.DepatureDate));
+        }
+
+        [Fact]
+        public void ViewPropertiesListsEachPropertyAndBookKeepsTheLatestChoice()
+        {
+            var first = Db.NewName();
+            var second = Db.NewName();
+            int firstId = Seed.AddProperty(dl, first, 450m);
+            int secondId = Seed.AddProperty(dl, second, 600m);
+            GenericMethods.PROPERTY_DETAILS = null;
+            GenericMethods.BOOKERDETAILS = null;
+            var navigation = Start();
+            Tap(navigation, "View Properties");
+            var page = (MapView)navigation.CurrentPage;
+            var list = page.FindByName<ListView>("lstproperties");
+            var listed = (IEnumerable<PROPERTIES_Model>)list.ItemsSource;
+            var one = listed.Single(p => p.PROPERTY_ID == firstId);
+            var two = listed.Single(p => p.PROPERTY_ID == secondId);
+            // Each listed model carries its own seeded name and price, not those of the other.
+            Assert.Equal(("Property " + first, 450m), (one.PROPERTY_NAME, one.PROPOSED_RENTAL_PRICE));
+            Assert.Equal(("Property " + second, 600m), (two.PROPERTY_NAME, two.PROPOSED_RENTAL_PRICE));
+
+            // The first choice is replaced before Book is pressed, so only the second is stored.
+            list.SelectedItem = one;
+            list.SelectedItem = two;
+            PickDates(page, new DateTime(2027, 5, 2), new DateTime(2027, 5, 5));
+            Assert.Same(page, Book(page));
+            Assert.Same(two, GenericMethods.PROPERTY_DETAILS);
+            Assert.Equal(new DateTime(2027, 5, 2), Convert.ToDateTime(GenericMethods.BOOKERDETAILS.ArrivalDate));
+            Assert.Equal(new DateTime(2027, 5, 5), Convert.ToDateTime(GenericMethods.BOOKERDETAILS.DepatureDate));
+
+            // A second Book replaces both the stored property and the stored dates.
+            list.SelectedItem = one;
+            PickDates(page, new DateTime(2027, 6, 1), new DateTime(2027, 6, 5));
+            Assert.Same(page, Book(page));
+            Assert.Same(one, GenericMethods.PROPERTY_DETAILS);
+            Assert.Equal(new DateTime(2027, 6, 1), Convert.ToDateTime(GenericMethods.BOOKERDETAILS.ArrivalDate));
+            Assert.Equal(new DateTime(2027, 6, 5), Convert.ToDateTime(GenericMethods.BOOKERDETAILS.DepatureDate));
         }
 
         [Fact]
